Hiding the progress overlay does not put things back the way they were before it was shown. Showing it takes focus away from the linked control, but hiding it never gives focus back, so the user has to click back into the form after every job. Worse, if the linked control is changed or cleared while the overlay is shown, hiding it skips the clean-up entirely. The disabled controls and menu items then stay disabled and the cancel callback stays registered. Hiding should always undo what showing did, including giving focus back where that is still possible.

When the overlay becomes visible, `SetVisibleCore` looks up the container of the linked control. If the linked control is itself that container, or is the container's `ActiveControl`, it sets `ActiveControl` to null. It then disables the enabled top-level menu items of a form and either the enabled children of a top-level control or the linked control itself. It records each item it switches off in `disabledControls` and `disabledMenuItems`. When the overlay is hidden, it drops the cancel callback, re-enables what it recorded and clears both lists.

Two things are wrong with this. First, the focus that showing takes away is simply lost. Take a form with a text box that is the form's active control, linked to the overlay. Today, showing the overlay sets the form's `ActiveControl` to null and disables the text box. Hiding re-enables the text box but leaves `ActiveControl` null, so no control in the form has focus. Keyboard input goes nowhere until the user clicks somewhere. For a background job that the user started from the keyboard, this is the most visible wart of the overlay.

Second, the whole block sits behind `value != Visible && LinkedControl != null`. Locking needs the linked control, but unlocking does not: it works only from the two lists that locking filled. If `LinkedControl` is cleared while the overlay is shown, perhaps because the owner tears down its link before hiding, the hide branch never runs. Every recorded control and menu item stays disabled, and `cancelCallback` stays registered. A later `Cancel` would then invoke a callback from a finished run. The header comment promises that hiding re-enables exactly those items and withdraws the callback, and that promise only holds when the link is intact at hide time. Relinking to another control does not have this effect: the old control's items are still re-enabled, but only because the new link happens to be non-null.

So I want to split the condition. The real-change test `value != Visible` stays, so a repeated `Show` still records nothing twice. Only locking requires `LinkedControl != null`. Unlocking runs on every transition to hidden. That includes `DeactivateCancel`, which keeps running first, as the existing comment explains. For the null-link case, this is a change a caller could notice: hiding now withdraws the callback and hides the cancel button where it used to leave them. That is what the header already claims, so I count it as part of the fix.

I move the two halves into private methods, `LockLinkedControl` and `UnlockLinkedControl`, with focus restoration in its own `RestoreFocus`. `SetVisibleCore` becomes a short dispatcher, which makes the asymmetry between the two halves obvious. Locking takes the linked control as a parameter and reads it once. The menu and child-control logic inside it stays as it is, including the rule that only enabled items are recorded.

For focus, I record two fields at the point where focus is taken: `focusContainer`, the container whose active control is cleared, and `focusedControl`, that container's `ActiveControl` just before it is cleared. In the form case this is whichever child was active. In the nested case it is the linked control itself. I remember the container rather than recomputing it from `LinkedControl` on hide, because the link may have changed by then. The container that lost focus is the one that should get it back.

I also guard against `GetContainerControl` returning null. A linked control that sits in no container control would have made the old code throw on `container.ActiveControl`. Now such a control is simply locked without any focus handling. Nothing caller-visible changes for controls that worked before.

The order inside unlocking matters. Focus can only go back after the controls are enabled again, because a disabled control cannot take focus. So `RestoreFocus` runs last, after both lists have been processed and cleared. It first copies and clears the two focus fields, so a second hide, or a later show of a different control, never sees stale values.

Restoring focus can go wrong in several ways, and each one must quietly do nothing rather than throw from inside `SetVisibleCore`. The container or the control may have been disposed while the overlay was shown. The control may have been moved out of the container. Assigning a control that the container does not contain to `ContainerControl.ActiveControl` throws an `ArgumentException`, so I check `Contains` first; that needs the container as a `Control`, and I bail out if the cast fails. The control may be hidden or still disabled by someone else, so I require `CanFocus`. Finally, something else may deliberately have activated a control in that container while the overlay was up. If `ActiveControl` is no longer null, I leave it alone rather than overriding that choice.

In the same spirit, re-enabling now skips controls whose `IsDisposed` is true. A job that ends by closing or rebuilding part of the form should not have the overlay touch the dead controls on its way out. Menu items have no such flag, so they are re-enabled as before. The rule that only items this overlay disabled get re-enabled is untouched, so something disabled elsewhere before the show still stays disabled.

Here are the two scenarios with the new lines. The form with the active text box: on show, `focusContainer` is the form and `focusedControl` is the text box, then `ActiveControl` becomes null and the text box is disabled. On hide, the text box is enabled, the form still contains it, it can focus, and `ActiveControl` is null, so the form's `ActiveControl` is the text box again. The cleared link: the overlay is shown for a panel inside a form, so the panel is recorded and disabled. `LinkedControl` is then set to null, and the overlay is hidden. Today nothing happens, and the panel stays disabled with the callback still set. With the change, `DeactivateCancel` runs, the panel is enabled, and if the panel was the form's active control it gets focus back.

I considered keeping the inline structure and just loosening the outer condition. But then the one method mixes the null check for locking with its absence for unlocking, plus a third concern for focus, and the nested `if` becomes hard to read. Restoring focus by calling `Focus()` on the control was another option. That would pull focus into an owner form that may not even be active, while assigning the container's `ActiveControl` records the intended control and lets activation do the rest.

The header comment has to mention that hiding gives focus back and works even when the link was changed or cleared. The comment in `SetVisibleCore` explains why unlocking no longer needs the link. The old "removing focus" comment becomes "remembering and removing focus".

A test should show the overlay over a form with an active child, hide it, and assert that the child is the form's `ActiveControl` again. A second test should clear `LinkedControl` while the overlay is shown and assert that the disabled children come back enabled and that `Cancel` after hiding does not invoke the old callback. A third should dispose the active child while the overlay is shown and check that hiding neither throws nor assigns a disposed control. The existing background job tests, which find the overlay through `Application.OpenForms`, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Covers a linked control with a nearly opaque panel that shows a status text, a progress bar and
  * an optional cancel button. Showing it takes focus from the linked control and disables it; for a
  * form, it disables the enabled child controls and enabled top-level menu items instead. Hiding it
- * re-enables exactly those items and withdraws the cancel callback. The progress bar switches
- * between marquee and block display depending on whether the value is in range.
+ * re-enables exactly those items, gives focus back to the control that lost it and withdraws the
+ * cancel callback, even if the linked control was changed or cleared in the meantime. The progress
+ * bar switches between marquee and block display depending on whether the value is in range.
  */
 using System;
 using System.Collections.Generic;
@@ -48,76 +49,124 @@
         private List<Control> disabledControls = new List<Control>();
         private List<MenuItem> disabledMenuItems = new List<MenuItem>();
 
+        /// <summary>
+        /// The container whose active control was cleared on show, and the control that was active
+        /// in it at that time, so that focus can be given back on hide.
+        /// </summary>
+        private IContainerControl focusContainer = null;
+        private Control focusedControl = null;
+
         protected override void SetVisibleCore(bool value)
         {
             // The code runs only on a real visibility change, so a repeated Show does not record
-            // the same controls twice.
-            if (value != Visible && LinkedControl != null)
+            // the same controls twice. Unlocking depends only on what locking recorded, not on the
+            // current linked control, so items locked for a control that was relinked or cleared
+            // while the overlay was shown are still restored.
+            if (value != Visible)
             {
                 if (value)
                 {
-                    IContainerControl container = LinkedControl.GetContainerControl();
-                    if (container == LinkedControl || container.ActiveControl == LinkedControl)
-                    {
-                        // removing focus from linked control
-                        container.ActiveControl = null;
-                    }
-                    var form = LinkedControl as Form;
-                    if (form != null && form.Menu != null)
-                    {
-                        // disabling menu bar items
-                        foreach (var item in form.Menu.MenuItems.Cast<MenuItem>())
-                        {
-                            if (item.Enabled)
-                            {
-                                disabledMenuItems.Add(item);
-                                item.Enabled = false;
-                            }
-                        }
-                    }
-                    // For a top-level control, its children are disabled rather than the control
-                    // itself.
-                    if (LinkedControl.Parent == null)
-                    {
-                        foreach (var control in LinkedControl.Controls.Cast<Control>())
-                        {
-                            // do not disable already disabled controls
-                            if (control.Enabled)
-                            {
-                                disabledControls.Add(control);
-                                control.Enabled = false;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (LinkedControl.Enabled)
-                        {
-                            disabledControls.Add(LinkedControl);
-                            LinkedControl.Enabled = false;
-                        }
-                    }
+                    if (LinkedControl != null)
+                        LockLinkedControl(LinkedControl);
                 }
                 else
                 {
                     // The cancel callback is dropped first, so a callback from an earlier run is
                     // not invoked by a later Cancel.
                     DeactivateCancel();
-                    // enabling controls
-                    foreach (var control in disabledControls)
+                    UnlockLinkedControl();
+                }
+            }
+            base.SetVisibleCore(value);
+        }
+
+        private void LockLinkedControl(Control linkedControl)
+        {
+            IContainerControl container = linkedControl.GetContainerControl();
+            if (container != null &&
+                (container == linkedControl || container.ActiveControl == linkedControl))
+            {
+                // remembering and removing focus from linked control
+                focusContainer = container;
+                focusedControl = container.ActiveControl;
+                container.ActiveControl = null;
+            }
+            var form = linkedControl as Form;
+            if (form != null && form.Menu != null)
+            {
+                // disabling menu bar items
+                foreach (var item in form.Menu.MenuItems.Cast<MenuItem>())
+                {
+                    if (item.Enabled)
                     {
-                        control.Enabled = true;
+                        disabledMenuItems.Add(item);
+                        item.Enabled = false;
                     }
-                    disabledControls.Clear();
-                    // enabling menu bar items
-                    foreach (var item in disabledMenuItems)
+                }
+            }
+            // For a top-level control, its children are disabled rather than the control
+            // itself.
+            if (linkedControl.Parent == null)
+            {
+                foreach (var control in linkedControl.Controls.Cast<Control>())
+                {
+                    // do not disable already disabled controls
+                    if (control.Enabled)
                     {
-                        item.Enabled = true;
+                        disabledControls.Add(control);
+                        control.Enabled = false;
                     }
-                    disabledMenuItems.Clear();
-                }
-            }
-            base.SetVisibleCore(value);
+                }
+            }
+            else
+            {
+                if (linkedControl.Enabled)
+                {
+                    disabledControls.Add(linkedControl);
+                    linkedControl.Enabled = false;
+                }
+            }
+        }
+
+        private void UnlockLinkedControl()
+        {
+            // enabling controls; controls disposed while the overlay was shown are skipped
+            foreach (var control in disabledControls)
+            {
+                if (!control.IsDisposed)
+                    control.Enabled = true;
+            }
+            disabledControls.Clear();
+            // enabling menu bar items
+            foreach (var item in disabledMenuItems)
+            {
+                item.Enabled = true;
+            }
+            disabledMenuItems.Clear();
+            // Focus is given back only after the controls are enabled again, since a disabled
+            // control cannot take focus.
+            RestoreFocus();
+        }
+
+        private void RestoreFocus()
+        {
+            IContainerControl container = focusContainer;
+            Control control = focusedControl;
+            focusContainer = null;
+            focusedControl = null;
+            if (container == null || control == null)
+                return;
+            var containerControl = container as Control;
+            if (containerControl == null || containerControl.IsDisposed || control.IsDisposed)
+                return;
+            // The control may have been moved out of the container or hidden in the meantime;
+            // assigning it then would throw or leave focus nowhere.
+            if (!containerControl.Contains(control) || !control.CanFocus)
+                return;
+            // Another control may have been activated on purpose while the overlay was shown.
+            if (container.ActiveControl != null)
+                return;
+            container.ActiveControl = control;
         }
 
         #endregion
